The code that builds the alternative minimum tax worksheet rows is hard to check against the printed sheet. One long block mixes ages, income adjustments, the AMTOI figures and the AMTCG figures. The rules that turn the exemption negative and the rate into a percent are explained far from the columns they affect, and the age calculation is written out twice. Restructure it so that each section of the worksheet can be read and changed on its own, and ages are worked out in one place. The printed worksheet must not change: same rows, order, amounts, signs and rates.

The row-building code takes one projection year's FedTaxYear and its AMTTax and pours everything into a single AlternateMinimumTaxRow initializer. Fourteen properties are set in one run: two ages, five figures from TaxableIncomeExpensesAmt to LessExemptAmt, three with the AMTOI prefix and four with the AMTCG prefix. Nothing marks where one section of the worksheet ends and the next begins, except the prefixes, and the first five amounts do not even have one.

Two of those assignments do more than copy or add. LessExemptAmt is the negated Exemption, and AMTCG_TaxRate is AmtCapitalGainRate times 100 only when the taxable gains are at least 1. Both rules are explained by one comment above the whole initializer, so a reader meets the explanation of the rate well before reaching the rate itself. Someone checking a column on the sheet has to match comment, source and property across the block.

The ages have a different problem. The initializer adds i to GyResults.Indiv1Age and GyResults.Indiv2Age, and the factory passed to AddRowAfterLifeEx does the same sum again with k. If the age rule ever changes in one of them and not the other, the ages in the projection rows and those in the rows added afterwards stop following the same rule. That is the sort of mismatch nobody notices until the sheet is printed.

I want the mapping of each section to sit directly beneath the properties it fills. The property list already runs in worksheet order, so a method after LessExemptAmt, one after AMTOI_TaxatTwentyEightAmt and one after AMTCG_MinimumTaxAmt divide it naturally. Adding a figure to a section then means touching neighbouring lines: the property and its source. The negation and the percent rule move with their columns, each explained where it applies.

The obvious alternative is to keep the initializer and put comment banners between the groups. That helps the eye a little, but the sources stay apart from the properties and the ages stay duplicated. Another is three private methods on the report itself, each taking a row. That separates the sections, yet still leaves two parallel lists to keep in step, which is the awkwardness I am trying to remove.

A third option is to make the row's properties computed from a stored tax year. I decide against it because the rows added by AddRowAfterLifeEx have no tax year behind them and carry only ages, so every getter would need a branch for that case. It would also take away the setters, and a derived report may be using them. Plain settable properties filled by explicit calls keep the age-only row trivial.

For the ages I use one small private method on the report, NewRowForYear, because GyResults is at hand there and the row has no reason to know about it. It returns a row with the two ages set and nothing else. The projection loop calls it with i and then fills three sections; the factory calls it with k and stops. The comment above the factory, saying that amounts keep their default of 0, therefore remains accurate. The k counter is probably an Int32 like i, which is what the parameter expects.

I consider giving the row a constructor that takes the ages, but declaring one would remove the implicit parameterless constructor. The class is protected, so a derived report could be creating rows with an object initializer today, and that should go on compiling. NewRowForYear uses an object initializer as well, which leaves construction as open as it is now. The section methods are internal, since only this assembly's report code has a use for them.

Take a year index of 2, starting ages of 65 and 62, and an Exemption of 50000. The present initializer gives Indiv1Age 67, Indiv2Age 64 and LessExemptAmt -50000. In the new arrangement NewRowForYear(2) produces 67 and 64, and SetIncomeColumns then writes -50000. If the factory is called with k equal to 30, both forms give 95 and 92 with every amount at 0.

The rate deserves the same check at its boundary. With AmtCapitalGainRate at 0.28 and taxable gains of exactly 1, the comparison is greater-than-or-equal, so AMTCG_TaxRate is 28. With gains of 0.50 it is 0, although AMTCG_TaxableCapGainAmt still carries 0.50 and AMTCG_TaxAmt still carries whatever TaxAmountAtCapitalGainRate holds. I keep the condition as it stands, including that slight unevenness, because changing what prints is outside this work.

Failures need a thought too. The header comment says an exception during setup is logged and not rethrown, so a half-filled row must never matter. It does not: a row joins Rows only after all three section calls return, just as it now joins only after the initializer finishes. The sections also read their sources in the same order as the initializer does, so a getter that throws is reached in the same sequence.

Some things have to stay fixed. The property names remain, because the report's labels probably bind to them by name and a rename would silently blank a column. The report class keeps its name and namespace, since GoldenYearsCalc maps the key amtreport to it through a string, where the compiler would not catch a mistake. The header comment needs a small correction, as it describes GetAlternateMinimumTaxRows doing the conversion that the row is about to do for itself.

A test should pin the results rather than the structure. For one projection year with a distinct value in every source figure, it should compare all fourteen properties, which catches any pair swapped in the move. It should cover gains of 0.99 and 1 for the rate, a non-zero exemption for the sign, and one row from the after-projection factory to confirm correct ages and zero amounts. Printing the same client before and after and comparing the sheets is a sensible last check.

@@ -1,8 +1,9 @@
 /*
  * Builds the data behind the alternative minimum tax worksheet report. Just before printing, the
  * BeforePrint handler fills the header labels, toggles the second age column and sets the data
- * source to rows built from the projection results. GetAlternateMinimumTaxRows turns each
- * projection year's federal and AMT figures into one AlternateMinimumTaxRow. Any exception during
+ * source to rows built from the projection results. GetAlternateMinimumTaxRows makes one
+ * AlternateMinimumTaxRow per projection year, and the row fills its own columns, one worksheet
+ * section at a time, from that year's federal and AMT figures. Any exception during
  * this setup is logged, not rethrown, so the report still prints with whatever was set before the
  * failure.
  */
@@ -46,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the row for a year, counted from 0 at the start of the projection. Only the two
+        /// ages are set, each the starting age plus the year; every amount is left at 0.
+        /// </summary>
+        private AlternateMinimumTaxRow NewRowForYear(Int32 Year)
+        {
+            return new AlternateMinimumTaxRow
+            {
+                Indiv1Age = GyResults.Indiv1Age + Year,
+                Indiv2Age = GyResults.Indiv2Age + Year
+            };
+        }
+
         protected List<AlternateMinimumTaxRow> GetAlternateMinimumTaxRows()
         {
             List<AlternateMinimumTaxRow> Rows = new List<AlternateMinimumTaxRow>();
@@ -55,40 +69,14 @@
             {
                 CalcEngine.Taxes.FederalTaxYear FedTaxYear = GyResults.Taxes.TaxYears[i].FedTax;
                 CalcEngine.Taxes.AMTTaxYear AMTtax = FedTaxYear.AMTTax;
-                // Exemption is negated so its column reads as a subtraction. The rate becomes a
-                // percent (0.28 gives 28), but only when capital gains are at least 1; otherwise
-                // it is 0.
-                AlternateMinimumTaxRow Row = new AlternateMinimumTaxRow
-                {
-                    Indiv1Age = GyResults.Indiv1Age + i,
-                    Indiv2Age = GyResults.Indiv2Age + i,
-                    TaxableIncomeExpensesAmt = FedTaxYear.TaxableIncome + FedTaxYear.ExemptedAmt,
-                    MuncipalBondIncomeAmt = AMTtax.InvestmentInterestExpense,
-                    ItemDedAdjustmentAmt = AMTtax.ItemizedDeductionAdjustment,
-                    OtherPrefItemAmt = AMTtax.OtherAdjustments,
-                    LessExemptAmt = -AMTtax.Exemption,
-                    AMTOI_TaxableAmt = AMTtax.TaxableLessCG,
-                    AMTOI_TaxatTwentySixAmt = AMTtax.TaxAt26PercentBracket,
-                    AMTOI_TaxatTwentyEightAmt = AMTtax.TaxAt28PercentBracket,
-                    AMTCG_TaxableCapGainAmt = AMTtax.TaxableCapitalGainsAndSection1250Gains,
-                    AMTCG_TaxRate = AMTtax.TaxableCapitalGainsAndSection1250Gains >= 1m ?
-                        AMTtax.AmtCapitalGainRate * 100 :
-                        0m,
-                    AMTCG_TaxAmt = AMTtax.TaxAmountAtCapitalGainRate,
-                    AMTCG_MinimumTaxAmt = AMTtax.TentativeMinTax
-                };
+                AlternateMinimumTaxRow Row = NewRowForYear(i);
+                Row.SetIncomeColumns(FedTaxYear, AMTtax);
+                Row.SetAMTOIColumns(AMTtax);
+                Row.SetAMTCGColumns(AMTtax);
                 Rows.Add(Row);
             }
             // Rows from this factory set only the two ages; every amount keeps its default of 0.
-            AddRowAfterLifeEx(Rows, k =>
-            {
-                return
-                new AlternateMinimumTaxRow
-                {
-                    Indiv1Age = GyResults.Indiv1Age + k,
-                    Indiv2Age = GyResults.Indiv2Age + k
-                };
-            });
+            AddRowAfterLifeEx(Rows, k => NewRowForYear(k));
 
             return Rows;
         }
@@ -120,6 +108,19 @@
             public Decimal LessExemptAmt
             { get; set; }
 
+            /// <summary>
+            /// Fills the columns from TaxableIncomeExpensesAmt to LessExemptAmt. The exemption is
+            /// negated so its column reads as a subtraction.
+            /// </summary>
+            internal void SetIncomeColumns(CalcEngine.Taxes.FederalTaxYear FedTaxYear, CalcEngine.Taxes.AMTTaxYear AMTtax)
+            {
+                TaxableIncomeExpensesAmt = FedTaxYear.TaxableIncome + FedTaxYear.ExemptedAmt;
+                MuncipalBondIncomeAmt = AMTtax.InvestmentInterestExpense;
+                ItemDedAdjustmentAmt = AMTtax.ItemizedDeductionAdjustment;
+                OtherPrefItemAmt = AMTtax.OtherAdjustments;
+                LessExemptAmt = -AMTtax.Exemption;
+            }
+
             public Decimal AMTOI_TaxableAmt
             { get; set; }
 
@@ -128,6 +129,17 @@
 
             public Decimal AMTOI_TaxatTwentyEightAmt
             { get; set; }
+
+            /// <summary>
+            /// Fills the AMTOI columns: the amount taxed without capital gains, and the tax on it
+            /// in the 26 and 28 percent brackets.
+            /// </summary>
+            internal void SetAMTOIColumns(CalcEngine.Taxes.AMTTaxYear AMTtax)
+            {
+                AMTOI_TaxableAmt = AMTtax.TaxableLessCG;
+                AMTOI_TaxatTwentySixAmt = AMTtax.TaxAt26PercentBracket;
+                AMTOI_TaxatTwentyEightAmt = AMTtax.TaxAt28PercentBracket;
+            }
 
             public Decimal AMTCG_TaxableCapGainAmt
             { get; set; }
@@ -140,6 +152,22 @@
 
             public Decimal AMTCG_MinimumTaxAmt
             { get; set; }
+
+            /// <summary>
+            /// Fills the AMTCG columns: the taxable capital gains, their rate and tax, and the
+            /// tentative minimum tax.
+            /// </summary>
+            internal void SetAMTCGColumns(CalcEngine.Taxes.AMTTaxYear AMTtax)
+            {
+                AMTCG_TaxableCapGainAmt = AMTtax.TaxableCapitalGainsAndSection1250Gains;
+                // The rate becomes a percent (0.28 gives 28), but only when capital gains are at
+                // least 1; otherwise it is 0.
+                AMTCG_TaxRate = AMTtax.TaxableCapitalGainsAndSection1250Gains >= 1m ?
+                    AMTtax.AmtCapitalGainRate * 100 :
+                    0m;
+                AMTCG_TaxAmt = AMTtax.TaxAmountAtCapitalGainRate;
+                AMTCG_MinimumTaxAmt = AMTtax.TentativeMinTax;
+            }
         }
     }
 }
